When a chief is opened for editing, a stored docgroup or rubrics folder that no longer exists is blanked without a word, an unknown security level leaves nothing selected, a stored level is dropped where the field is hidden, and repeated workers are skipped. Pressing OK can then change the chief's settings, and nothing records it. Please leave a diagnostic trail for these cases, and for which of these settings, the folder base and the worker list really changed on OK. Passwords and e-mail addresses must stay out of it. The dialog itself should behave as it does today.

The dialog makes several quiet decisions while it fills its controls. In the fallback branch for the docgroup it sets edtDocgroup.Tag to null and the text to an empty string, and the rubrics folder has a matching branch. That is also where a chief with nothing chosen ends up, so an administrator looking at an empty box cannot tell "never set" from "set, but the key is gone". The RubricsFolder assignment in the OK handler takes its value from the Tag, so the blank becomes the saved value; the docgroup is probably written back the same way.

The security level has two silent cases of its own. When FindIndex finds no item with the chief's id, SelectedIndex becomes -1 and the old SequrityId survives OK. In the branch that hides the combo, the blank item stays selected and OK stores null. The outcomes are opposite, one keeps the value and the other clears it, and today neither leaves any evidence.

AddWorker is the remaining quiet spot. It adds a ListViewItem only if no listed worker has the same Id, and otherwise does nothing. For a picker choice that is harmless, but a stored list with a repeated worker also loses the repeat if it goes through this method and the list is then saved from the items.

I want the behaviour left exactly as it is and only made observable. Keeping the missing key in the Tag, or asking for confirmation, would arguably be friendlier, but it changes what OK saves and what the user sees, and that is a separate decision. So every control assignment stays put and I only add messages beside it.

For output I use System.Diagnostics.Trace. It needs one import and no new dependency, and listeners can be attached through configuration. The program may well have its own logger, but I have no certain knowledge of its interface, so the framework facility is the safe choice. One thing to check is that the project defines the TRACE symbol in its release build; it probably does, since that is the usual default, but without it these calls compile away.

The two missing-key cases share a small helper, TraceMissingKey, which returns at once for a null or empty key. That check matters because the fallback branch also serves chiefs with no choice at all, and a warning for each of those would bury the useful ones. The helper also reports how many entries were loaded. Zero entries points at a list that came back empty, while a few hundred entries with one key missing points at a deleted item. This relies on the lookup results having a Count, which is all but certain given that they are indexed by key.

Take a chief whose Docgroup is "0.ABC" with 40 docgroups loaded and that key absent. Under the present lines the box is empty, the Tag is null and nothing is written anywhere. Under the new lines the box and Tag are the same, and a warning names the chief, the field Docgroup, the key "0.ABC" and the count 40. If Docgroup is null instead, both versions give an empty box and no message.

For the security level I write the warnings in place, because the two consequences need different wording. With a stored id of 7 and no such level, the message says that OK keeps it unless another is picked. With the same id in the hidden-combo branch, the message says that OK will clear it. The second warning is guarded by a null check, since a chief without a level loses nothing there. The count in the first message subtracts one so that the blank entry is not reported as a level.

Warnings on opening only say what may happen; the user can still pick something else or cancel. The OK handler therefore needs a record of what did happen. I take a snapshot of Docgroup, RubricsFolder, SequrityId, FolderBase and the worker ids before the first assignment, and compare it with a second snapshot after the last one. Both come from the same method, so the two sides cannot drift apart. The alternative of comparing controls with the chief up front would duplicate the handler's conversion rules, including the one that turns anything but the Rubricator button into UserFolders.

The comparison treats null and an empty string as equal. A chief stored with an empty RubricsFolder comes back as null from the Tag, and reporting that as a change would be noise. For the hidden-combo example, the snapshots hold "7" and an empty string for SequrityId, so saving yields one line saying that it changed from "7" to "". A chief with worker ids 4, 4 and 9 whose repeat is skipped would show "4, 4, 9" becoming "4, 9", which explains a list that shrinks although nobody pressed Remove.

What goes into the messages deserves care. The chief's name is there because a message without a subject is useless, while workers appear only by Id. The password and the e-mail fields are not in the snapshot at all, not even as a note that they changed, and a comment on the method says so to keep later additions honest. The constructor's signature is untouched, so the wizard page that opens this dialog in a using statement carries on as before.

A test would attach a TraceListener that collects text and construct the form with prepared lists. It should pin down one warning for an absent key, none for an empty one, the two distinct security messages, and a single information line per changed field after OK. It should also assert that the values written to the chief match today's and that the password never appears in the output. Since the lookups go through static helpers, such a test probably needs some arrangement around them first, so a manual check with a listener attached is a reasonable start.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SOLDEVO.Briefcase.Common;
@@ -69,6 +70,7 @@
             }
             else
             {
+                TraceMissingKey("Docgroup", _chief.Docgroup, alldocgroups.Count);
                 edtDocgroup.Tag = null;
                 edtDocgroup.Text = "";
             }
@@ -84,6 +86,7 @@
             }
             else
             {
+                TraceMissingKey("RubricsFolder", _chief.RubricsFolder, allRubrics.Count);
                 edtRubriksFolder.Tag = null;
                 edtRubriksFolder.Text = "";
             }
@@ -102,12 +105,25 @@
                 // FindIndex gives -1 when no item has the Chief's id; SelectedIndex -1 leaves
                 // nothing selected, and btnOk_Click then keeps the old SequrityId.
                 cmbSecurity.SelectedIndex = cmbSecurity.Items.Cast<SecurityItem>().ToList().FindIndex(s => s.Id == _chief.SequrityId);
+                if (cmbSecurity.SelectedIndex < 0)
+                {
+                    // The blank item is not a level, so it is left out of the count.
+                    Trace.TraceWarning(
+                        "ChiefEditForm: chief \"{0}\": SequrityId {1} is not among the {2} levels loaded; OK will keep it unless another is picked",
+                        _chief.Name, _chief.SequrityId, cmbSecurity.Items.Count - 1);
+                }
             }
             else
             {
                 // In this branch the blank item stays selected, so pressing OK stores a null
                 // SequrityId.
                 cmbSecurity.SelectedIndex = 0;
+                if (_chief.SequrityId != null)
+                {
+                    Trace.TraceWarning(
+                        "ChiefEditForm: chief \"{0}\": the security level is hidden; OK will clear SequrityId {1}",
+                        _chief.Name, _chief.SequrityId);
+                }
                 cmbSecurity.Visible = false;
                 lblSecurity.Visible = false;
                 // Shrinks the form by the gap between the OK row and the hidden combo; with the
@@ -148,6 +164,12 @@
                 li.SubItems.Add(wrk.HttpTransport ? "V" : " ");
                 lstWorkers.Items.Add(li);
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "ChiefEditForm: chief \"{0}\": worker {1} is already listed and was skipped",
+                    _chief.Name, wrk.Id);
+            }
         }
 
         /// <summary>
@@ -159,8 +181,57 @@
             btnRemove.Enabled = lstWorkers.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Reports a stored key that the loaded list does not contain. An empty key means nothing
+        /// was chosen and is not reported. The entry count tells a deleted item from a list that
+        /// came back empty.
+        /// </summary>
+        private void TraceMissingKey(string field, string key, int entryCount)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            Trace.TraceWarning(
+                "ChiefEditForm: chief \"{0}\": {1} key \"{2}\" is not among the {3} entries loaded; OK will clear it unless another is picked",
+                _chief.Name, field, key, entryCount);
+        }
+
+        /// <summary>
+        /// Snapshot of the Chief's values that are reported when they change. The password and the
+        /// e-mail fields are left out on purpose and must not be added here.
+        /// </summary>
+        private Dictionary<string, string> GetTracedValues()
+        {
+            return new Dictionary<string, string>
+            {
+                {"Docgroup", _chief.Docgroup},
+                {"RubricsFolder", _chief.RubricsFolder},
+                {"SequrityId", _chief.SequrityId.ToString()},
+                {"FolderBase", _chief.FolderBase.ToString()},
+                {"Workers", string.Join(", ", _chief.Workers.Select(wrk => wrk.Id.ToString()).ToArray())}
+            };
+        }
+
+        /// <summary>
+        /// Reports each value that differs from the earlier snapshot; null and empty count as equal.
+        /// </summary>
+        private void TraceChanges(Dictionary<string, string> before)
+        {
+            foreach (KeyValuePair<string, string> after in GetTracedValues())
+            {
+                string oldValue = before[after.Key] ?? "";
+                string newValue = after.Value ?? "";
+                if (oldValue != newValue)
+                    Trace.TraceInformation(
+                        "ChiefEditForm: chief \"{0}\": {1} changed from \"{2}\" to \"{3}\"",
+                        _chief.Name, after.Key, oldValue, newValue);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Taken before the first assignment, because the Chief is edited in place.
+            var before = GetTracedValues();
             _chief.Email = edtEmail.Text;
             _chief.ActionResProject = chbActionResProject.Checked;
             _chief.ActionSign = chbActionSign.Checked;
@@ -187,6 +258,7 @@
             // saved as UserFolders.
             _chief.FolderBase = rbFoldersOnRubricator.Checked ? FolderBase.Rubricator : FolderBase.UserFolders;
             _chief.RubricsFolder = edtRubriksFolder.Tag as string;
+            TraceChanges(before);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
